An action item can name requirements by id, alone or as a list, and nothing tells us when one of those ids is unknown to the config. The requirement is silently left out when the item is evaluated, so a typo changes when its actions run. Let callers ask an item which of its requirement ids do not resolve: each id once, the single id first, then the list in order, blanks ignored. The resolved list must also follow the current ids, since today it stays frozen after the first read. Stored data must not change.

An action item carries its conditions as ids: one string in requirement_id and an array in requirementList_id. The templates behind them are looked up in GameConfig. What the item never offers is the reverse question: which of these ids led nowhere. A caller who gets a shorter list of usable requirements than expected has to rebuild that answer by hand, if it notices at all.

That matters because the consumer is forgiving. ActionGroupDecider adds item.requirement only when it is not null, and it filters null entries out of item.requirementList. An id with a typo therefore does not stop anything; the condition simply drops out of the check. The decider also inverts the outcome when negateRequirement is set, so a dropped condition can probably make an item run too freely in one case and not at all in the other. Both are hard to trace back to a misspelt id.

There is a second gap that would undermine any such report. The requirementList getter resolves only while _requirementList is null, and the comment there says so outright. After the first read the array stays, even when requirementList_id is replaced. If I report on the current ids while the property still serves templates for the old ones, the two answers contradict each other. So the list has to follow its ids as part of the same work.

With values: say the config knows req_a and req_b but not req_x, and an item has an empty requirement_id and a requirementList_id of req_a and req_x. Today the getter hands both ids to GetRequirementsList, the decider skips whatever comes back null, and only req_a takes part, with no trace of req_x. With the new method the same item returns an array holding just req_x, while the resolved list is obtained by the same call as before.

For the stale list, take an item whose requirementList_id holds req_a, read requirementList once, then assign a new array holding req_b. Under the present condition _requirementList is not null, so the caller keeps getting the template for req_a. Under the new condition the remembered ids differ from the current ones at index 0, the lookup runs again, and the caller gets what GetRequirementsList returns for req_b.

I considered remembering only the array reference, which would be a one-line comparison. It catches a replaced array but misses a caller that writes requirementList_id[0] directly, and the field is public and mutable, so that is an ordinary thing to do. Keeping a clone of the ids and comparing element by element covers both. The arrays are probably short, and comparing a few strings costs little beside a config lookup. While the ids are unchanged the getter still returns the same array instance, so code that reads it twice sees no difference.

For the report itself I could walk requirementList and match null entries to ids by index. That assumes GetRequirementsList keeps one slot per id in the same order. The null filter in the decider hints at it, but a hint is not a contract. Asking GetRequirementById for each id avoids depending on position and treats the single id and the list alike. It does rest on that call returning null for an unknown id rather than throwing, and on list ids living in the same collection as single ones. Both are probably so, but they should be checked in GameConfig.

I make it a method rather than a property. It performs a lookup per id on every call, and a method says that more honestly. The resolved list next to it also needs a JsonIgnore attribute to stay out of JSON, whereas a method raises no such question. The result is not cached: this is something a config check or an editor asks now and then, not something evaluated each frame, and a cached answer would need its own staleness rule.

Blank ids need a decision. An empty requirement_id is the field's default and means no requirement, so it must not be reported. I treat null or empty entries in the list the same way, since they name nothing that could be looked up. Skipping them also means that an item with no ids does no lookup at all, which is convenient for items built without a root, where a config lookup would probably fail. A null requirementList_id is tolerated in the report, the clone and the comparison, and the getter still passes it on as it does now.

Repeated ids are reported once. If req_x appears in requirement_id and again in the list, one entry is enough to find the mistake, and two would suggest two different problems. Order is fixed so that output is stable: the single id comes first, then the list from front to back. A linear Contains on the result list is fine at this size and keeps the order without a second collection. The one new import is System.Collections.Generic, for List.

Nothing about storage moves. The fourth field is still written from requirementList_id, the remembered copy is private, and no new field number is introduced. The existing members keep their names and types, so the decider and the places that build or read arrays of ActionItem need no change. The only difference an existing caller can notice is that requirementList follows ids altered after its first read. The comments that call the list frozen become false and have to be reworded along with it.

A test should pin down several things: an item with only known ids gives an empty array; an unknown single id and an unknown list id come back in that order; a duplicate appears once; null and empty ids are ignored. For the list, it should assert that two reads without changes return the same instance, that replacing the array gives templates for the new ids, and that overwriting one element in place does too. A switch from a filled array to an empty one is worth including, because there the length comparison decides rather than any element.

@@ -1,12 +1,13 @@
 using JsonFx.Json;
 using valvivex;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config {
 /** Class holding an array of actions */
 public class ActionItem : ValvivexItem {
 
-    /** ID of a requirement */
+    /** ID of a requirement, empty for none. An unknown ID is reported by GetUnresolvedRequirementIds */
     // Field number:   1
     [DefaultValue("")]
     public string requirement_id = string.Empty;
@@ -29,10 +30,15 @@
     // Field number:   4
     public string[] requirementList_id = new string[0];
     /// <summary>
-    /// Filled once on first access and never refreshed, so later changes to requirementList_id are
-    /// not picked up.
+    /// Filled on first access and resolved again once requirementList_id no longer holds the ids
+    /// remembered in _requirementListIds.
     /// </summary>
     RequirementTemplate[] _requirementList;
+    /// <summary>
+    /// The ids _requirementList was resolved from. Kept as a copy, so that writing into
+    /// requirementList_id is noticed as well as replacing it.
+    /// </summary>
+    private string[] _requirementListIds;
 
 
     /** Construct empty instance*/
@@ -59,13 +65,45 @@
     [JsonIgnore]
     public RequirementTemplate[] requirementList {
       get {
-        // Null is the only trigger: once resolved, the array stays even if requirementList_id is
-        // replaced.
-        if(_requirementList == null) {
+        // Re-resolves only when the ids have changed, so repeated reads return the same array.
+        if(_requirementList == null || _IsRequirementListDirty()) {
           _requirementList = GetDb<GameConfig>().GetRequirementsList(requirementList_id);
+          _requirementListIds = requirementList_id == null ? null : (string[]) requirementList_id.Clone();
         }
 
         return _requirementList;
+      }
+    }
+
+
+    /// <summary>
+    /// Ids used by this item for which the config has no requirement: requirement_id first, then
+    /// requirementList_id in order. Each id is returned once, blank ids are ignored, and the array
+    /// is empty when everything resolves. Looks the ids up on every call.
+    /// </summary>
+    public string[] GetUnresolvedRequirementIds() {
+      List<string> unresolved = new List<string>();
+      _AddIfUnresolved(requirement_id, unresolved);
+
+      if(requirementList_id != null) {
+        foreach(string listId in requirementList_id) {
+          _AddIfUnresolved(listId, unresolved);
+        }
+      }
+
+      return unresolved.ToArray();
+    }
+
+    /// <summary>
+    /// A blank id means "no requirement" and is therefore never unresolved.
+    /// </summary>
+    private void _AddIfUnresolved(string _id, List<string> _unresolved) {
+      if(string.IsNullOrEmpty(_id) || _unresolved.Contains(_id)) {
+        return;
+      }
+
+      if(GetDb<GameConfig>().GetRequirementById(_id) == null) {
+        _unresolved.Add(_id);
       }
     }
 
@@ -116,5 +154,28 @@
       // up to ProtoOutput.
       _output.Write(4u, requirementList_id);
     }
+
+
+    /// <summary>
+    /// True when requirementList_id differs in length, order or content from the ids that
+    /// _requirementList was resolved from.
+    /// </summary>
+    private bool _IsRequirementListDirty() {
+      if(_requirementListIds == null || requirementList_id == null) {
+        return _requirementListIds != requirementList_id;
+      }
+
+      if(_requirementListIds.Length != requirementList_id.Length) {
+        return true;
+      }
+
+      for(int i = 0; i < requirementList_id.Length; i++) {
+        if(_requirementListIds[i] != requirementList_id[i]) {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
